The result and log grids refresh by unbinding and rebinding the whole grid on every added row. That rebuilds the auto-generated columns each time and throws away column widths and order. Rows should still appear immediately, but the grid's columns should stay in place.

Today `DataGrid<T>` refreshes by setting `DataSource = null` and then `DataSource = datas`. `AddData` and `ClearData` both go through `SetData`, so this happens after every single log line or lead. The pattern exists because a plain `List<T>` raises no change notifications. Rebinding the same instance would otherwise do nothing, which the doc comment on `SetData` says outright. The cost is that each unbind drops the auto-generated columns and each rebind generates fresh ones. Any width or order the user set is lost with every new row.

The usual WinForms idiom is to put a `BindingSource` between the grid and the list. The grid binds to it once, in the constructor. `SetData` points the source at the list and calls `ResetBindings(false)`. That raises a Reset list change, so the grid rereads the rows but keeps its column objects. I call `ResetBindings` even after assigning `DataSource`, because assigning the same list instance again probably does nothing on its own. `AddData` adds a row through `SetData(Datas)`.

I considered switching `Datas` to a `BindingList<T>`, which notifies by itself. But `Datas` is a public `List<T>` that the session code reads and hands back through `SetData`, so its type has to stay. I also keep `AddData` and `ClearData` calling `SetData(Datas)` rather than resetting the source directly. The result grid is probably filled by `AddData` without `SetData` ever being called, and the first add must still attach the list. The same goes for anyone who reassigns the public `Datas` field. One change a caller can notice is that the grid's `DataSource` property now returns the `BindingSource` rather than the list. Nothing in the program appears to read it. I name the field `Source` to avoid clashing with the `Binding` type.

Take a grid showing two rows that gets one `AddData` call. Today the data source goes to null and back to the list, new columns are generated, and three rows show. Afterwards three rows show and the column objects are the same ones as before. A test should pin down that `RowCount` follows `AddData` and `ClearData`, and that a column instance survives an add. It should also check that `SetData` with a different list shows that list's rows.

@@ -135,22 +135,24 @@
     public class DataGrid<T> : DataGridView
     {
         public List<T> Datas = new List<T>();
+        private readonly BindingSource Source = new BindingSource();
 
         public DataGrid()
         {
             ReadOnly = true;
             AllowUserToAddRows = false;
-        }
-
-        /// <summary>
-        /// Clearing DataSource first forces a rebind even when the same list instance is passed, so
-        /// added rows appear.
+            DataSource = Source;
+        }
+
+        /// <summary>
+        /// The grid stays bound to one BindingSource. Resetting its bindings rereads the rows even
+        /// when the same list instance is passed, so added rows appear and the columns are kept.
         /// </summary>
         public void SetData(List<T> datas)
         {
             Datas = datas;
-            DataSource = null;
-            DataSource = datas;
+            Source.DataSource = datas;
+            Source.ResetBindings(false);
         }
 
         public void AddData(T data)
